In the side index, the only sign of the current section while the user drags is that its letter turns bold. In a narrow column of small letters that all share one colour, this is easy to miss, so users lose track of where they are in the list.

Screens should be able to ask for a coloured marker behind the current section's letter, choosing the marker colour and the colour of the letter on it, which is white unless set. The marker should sit centred on the letter and leave neighbouring letters readable. Screens that ask for nothing must look as they do today.

The loop draws every section with the same mPaint. The only thing that varies between labels is FakeBoldText, which is true when showLetter is set, section is neither null nor empty, and the upper-cased names are equal. Position, size and colour come from the same place for every label, so the current section differs from its neighbours by stroke weight alone. At small text sizes that is a weak cue, and it matters most while a finger moves along the strip.

I want a marker that a screen opts into, so the setting belongs on the decoration itself, which owns the painting. ConsultationDetailActivity builds it with new IndexedRecyclerViewItemDecoration(this), and that call has to keep compiling and keep its look. Two settable properties do this without touching the constructor: HighlightColor, a nullable Color that is null by default, and HighlightTextColor, which starts as white. A null marker colour means the bold-only drawing stays. I prefer that to a separate on/off flag, because a flag could be on with no sensible colour to go with it.

Simply giving the current letter another colour would be less code, but it is still a change within a tiny glyph. A filled shape behind it has far more area and stays noticeable beside the bold stroke. I keep the bold as well, so the marker adds to the present cue and the rule for which section is current remains a single one.

That rule is now needed twice, once for the weight and once to decide on the marker. I store it in isCurrent and assign it straight to FakeBoldText. The present condition checks section for null, then for the empty string, then for null again; string.IsNullOrEmpty(section) covers the same cases, and the case-insensitive comparison is untouched. A section "a" therefore still matches "A", and an empty or null section still matches nothing.

Placement needs some care. The label is drawn from its left edge at sx plus half the text size, and its baseline is the bottom of its row. A marker centred on the row would sit too low or too high relative to the visible letter. GetTextBounds gives the box of the actual glyphs relative to the drawing origin, so adding its centre to labelX and baseline puts the marker around what the user sees. It also copes with the different widths of I and W. I measure with mPaint after the bold flag is set, so the measurement is taken from the same settings that draw the letter.

For the size I take the smaller of scaledWidth and scaledHeight. Limiting it to the row height keeps the marker off the neighbouring letters, and limiting it to the strip width stops tall rows from producing a circle much wider than the strip. A label whose glyphs need more room, such as a section name of several characters, widens the shape to its glyph width plus half the text size. The corner radius is half the height, so a single letter normally gets a circle and a longer label gets a pill.

Take sx 1000, sy 620, no top padding, scaledWidth 40, scaledHeight 36 and text size 20, with sections A, B, C, D and section "c" while showLetter is true. Today C is drawn at x 1010 and y 728 in bold, and nothing else marks it. With HighlightColor set, and assuming glyph bounds from 1 to 15 across and from -14 to 0 down, the centre is at 1018, 721. The size is 36, so the marker runs from 1000 to 1036 and from 703 to 739, and C is drawn on top at the same 1010, 728. B has its baseline at 692 and D starts near 750, so both stay clear.

With the same numbers and HighlightColor left null, C goes through the plain DrawText call at 1010, 728 with mPaint in bold, exactly as now. A three-letter label with glyphs 42 wide would get a marker 52 wide and still 36 high, which probably reaches beyond a 40-wide strip. I accept that, since the text itself would already run past it.

The letter on the marker needs its own colour, but mPaint is reused for the sections that follow. Changing its colour and setting it back risks a subtle difference in later labels, for example in alpha. I copy the paint instead and set HighlightTextColor on the copy, so size and bold carry over and mPaint never changes colour. This allocates a few objects per draw, and only for the marked section.

Setting a property does not redraw anything by itself, so the comment says to set it before the decoration is added or to invalidate the list afterwards. A test should draw onto a bitmap and pin down three things: with no marker colour the output equals today's, with one set the marker colour appears only around the matching label, and with showLetter false or an empty section no marker appears. A mixed-case match is worth including.

@@ -2,7 +2,8 @@
  * Paints the side index of an IndexedRecyclerView after the list items, so the strip sits above
  * the rows. It reads the geometry and highlight state that IndexedRecyclerView stores during setup
  * and touch handling. It draws a light background band, then one upper-case label per section,
- * bolding the current section while ShowLetter is set.
+ * bolding the current section while ShowLetter is set. If HighlightColor is set, the current
+ * section also gets a filled marker behind its label.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,14 @@
     {
         Context _context;
         Color blueColor;
+
+        // Colour of the marker drawn behind the current section's label while ShowLetter is set.
+        // Null, the default, draws no marker, so the label is only bold. Set it before adding the
+        // decoration, or invalidate the list afterwards.
+        public Color? HighlightColor { get; set; }
+
+        // Colour of the label on the marker. It has no effect while HighlightColor is null.
+        public Color HighlightTextColor { get; set; } = Color.White;
 
         public IndexedRecyclerViewItemDecoration(Context context)
         {
@@ -69,19 +78,24 @@
                     {
                         // The match ignores case, so a section "a" is drawn bold while Section is
                         // "A".
-                        if (showLetter && section != null && !section.Equals("") && section != null && sections[i].ToUpper().Equals(section.ToUpper()))
-                        {
-                            mPaint.FakeBoldText = true;
-                        }
-                        else
-                        {
-                            mPaint.FakeBoldText = false;
-                        }
+                        bool isCurrent = showLetter && !string.IsNullOrEmpty(section) && sections[i].ToUpper().Equals(section.ToUpper());
+                        mPaint.FakeBoldText = isCurrent;
 
                         // Each label's baseline is the bottom of its row: with sy 620, no top
                         // padding and row height 36, the first label sits at y 656 and the second
                         // at 692.
-                        canvas.DrawText(sections[i].ToUpper(), sx + mPaint.TextSize / 2, sy + parent.PaddingTop + scaledHeight * (i + 1), mPaint);
+                        string label = sections[i].ToUpper();
+                        float labelX = sx + mPaint.TextSize / 2;
+                        float baseline = sy + parent.PaddingTop + scaledHeight * (i + 1);
+
+                        if (isCurrent && HighlightColor.HasValue)
+                        {
+                            DrawMarkedLabel(canvas, label, labelX, baseline, Math.Min(scaledWidth, scaledHeight), mPaint);
+                        }
+                        else
+                        {
+                            canvas.DrawText(label, labelX, baseline, mPaint);
+                        }
                     }
                 }
             }
@@ -90,5 +104,32 @@
                 Logger.LogException(ex);
             }
         }
+
+        // Draws the marker, then the label on top of it. The marker is centred on the glyphs, not
+        // on the row, because the label's baseline is the bottom of its row. It is a circle of the
+        // given size, widened to a pill when the label needs more room.
+        void DrawMarkedLabel(Canvas canvas, string label, float labelX, float baseline, float size, Paint labelPaint)
+        {
+            Rect bounds = new Rect();
+            labelPaint.GetTextBounds(label, 0, label.Length, bounds);
+
+            float centerX = labelX + bounds.ExactCenterX();
+            float centerY = baseline + bounds.ExactCenterY();
+            float width = Math.Max(size, bounds.Width() + labelPaint.TextSize / 2);
+
+            Paint mPaintMarker = new Paint
+            {
+                AntiAlias = true,
+                Color = HighlightColor.Value
+            };
+            mPaintMarker.SetStyle(Paint.Style.Fill);
+
+            RectF marker = new RectF(centerX - width / 2, centerY - size / 2, centerX + width / 2, centerY + size / 2);
+            canvas.DrawRoundRect(marker, size / 2, size / 2, mPaintMarker);
+
+            // A copy, so that the paint shared by the other labels keeps its colour.
+            Paint mPaintMarkedLabel = new Paint(labelPaint) { Color = HighlightTextColor };
+            canvas.DrawText(label, labelX, baseline, mPaintMarkedLabel);
+        }
     }
 }
